Once automatic roll-levelling starts in FlyControlMain, nothing stops it until the plane is level. A pilot who banks again halfway through has to fight it, and a pass left unfinished when auto-adjust is switched off simply picks up where it stopped later on. Add an opt-in way for renewed steering to end a pass at once and keep a new one from starting for a short, adjustable while. With it on, switching auto-adjust off or resetting gravity movement should drop the pass too. Game code should also be able to stop levelling on demand. Default behaviour must not change.

The levelling in autoAdjustZ is a small state machine held in two flags. isRotateZ says a pass is under way, and isRotatingZ says the waiting part is over and the transform is actually being turned. A pass begins when isAutoAdjustZ answers true and no pass is active. In the part of autoAdjustZ that turns the plane, both flags are cleared in just one place, the branch reached when the plane is within 0.7 degrees of level. The input handed to autoAdjustZ decides whether a pass starts, but it is not what ends one there.

That is the awkward part for a pilot. setGravityMove first rotates the transform by the steering rate and then calls autoAdjustZ with the same input, so both act on the transform in the same call. If the player banks again during a pass, the steering rotation adds roll and RotateTowards takes some of it away. The decision to level was made from input that is no longer current.

Some numbers make this concrete. Suppose a pass starts with the input at x = 0, y = 0.1 and the captured autoAdjustZSpeed is 20 degrees per second. With a deltaTime of 0.02, each call turns the plane up to 0.4 degrees toward level. Now y goes to 0.8. Under the present lines the pass carries on, and each call still removes up to 0.4 degrees of whatever roll the steering has just added. With the option on, the rise in y is 0.7, well above the 0.15 margin, so the pass ends in that very call and no levelling rotation is applied.

There is a second gap in setGravityMove. When isAutoAdjust is false, autoAdjustZ is not called at all, so the flags keep whatever values they had. A pass frozen that way resumes as soon as a caller passes true again, with its old start time and old speed. setGravityMoveParaReset has the same blind spot: it zeroes the smoothing values and leaves the levelling state alone. Both are natural points to drop a pass once interruption is a supported idea.

The main design question is what counts as steering. The obvious choice is a fixed limit, for example ending the pass whenever the size of y exceeds 0.15. That does not fit how passes start, because one may begin while the stick is still well out, as long as it is on its way back to centre. A fixed limit would kill such a pass on the next call. Comparing with the previous call is no better, since a slow, deliberate push would never produce a large enough step.

So I measure against the input closest to centre seen since the pass began. That value is set from the input when the pass starts and follows the stick inward, never outward. A pass ends when either axis rises above its resting value by more than its margin. If y is 0.6 at the start, falls to 0.4 and returns to 0.6, the rise is about 0.2 and the pass ends. If y only falls from 0.6 to 0.4, the rise is negative and levelling continues undisturbed.

Crossing the centre needs its own care. Comparing sizes alone, a jump from 0.6 to -0.6 between two calls would look like no change, although it is a full reversal. When the current and resting values have opposite signs, I count the whole current deflection as the rise, giving 0.6 here, and set the resting value to zero. A small wobble from 0.1 to -0.1 counts as 0.1, stays under the y margin and does not end the pass.

I keep separate margins for x and y because the two axes need not be equally sensitive. The defaults are 0.3 for x and 0.15 for y, and the comparison is strictly greater, so a rise equal to the margin is tolerated. They are plain public fields, so game code can set them per plane or per control scheme without new plumbing.

Ending the pass is not enough alone. The next positive answer from isAutoAdjustZ could start another almost immediately, for instance when the pilot eases off slightly in the middle of a turn. I therefore add a hold period, one second by default, during which no new pass may begin. isAutoAdjustZ stays the first operand of the start condition on purpose: it keeps its own sampling state, and that has to advance during the hold exactly as it does otherwise. Only the start itself is blocked.

Every way of ending a pass early goes through one public method that clears the two flags, and the branch that finishes a levelled plane uses it as well. Its optional argument is the hold time, with zero meaning no hold. A scripted manoeuvre can thus stop levelling and, if it wants, keep it away for a few seconds, whether or not the steering option is on. Calling it when no pass is active changes neither flag, which matters because setGravityMove may call it on every frame while auto-adjust is off.

The steering check sits before the start check, not after it. A pass begun in this call is therefore first tested on the next call, against a resting value that really belongs to it. If someone sets the hold time to zero, the same call may end one pass and start another, but the new one gets a fresh start time and goes through its waiting part again, so the plane still does not turn at once.

Compatibility rests on the option being off by default. In that state the steering check is skipped, the else branch in setGravityMove does nothing, and the reset does not cancel a pass. The hold deadline starts at zero, and Time.time is never below zero, so the extra operand in the start condition never blocks anything unless a caller asks for a hold. The reset clears that deadline regardless of the option, because a reset should not leave a wait behind.

One consequence is worth accepting openly. A push in either direction ends the pass, even one that would itself bring the wings level. Telling the two apart would mean knowing how GetRotateSpeed maps input to roll, and that belongs to playerControl. Treating any clear push as the pilot taking over is simpler, and if the plane is still banked after the hold, the usual check can start a new pass.

Tests should pin down the default first: with the option off, a pass started at y = 0.1 continues when y becomes 0.8. With it on, the same input must clear isRotatingZ in that call, and no pass may start until the hold has run out. Further cases are a rise from 0.1 to 0.2, which must not end a pass, the jump from 0.6 to -0.6, which must, and a slow climb from 0.1 to 0.3 in small steps, which must end it once past the margin. A pass interrupted by isAutoAdjust being false should not resume by itself, and the reset should clear both the pass and the hold.

@@ -3,6 +3,8 @@
  * setGravityMove rotates the transform at the rate that PlayerControl5.GetRotateSpeed returns, and
  * can start the same delayed automatic roll-levelling. The other overrides ease the model's bank
  * and position and drive the ZoomCameraCombine fields (right, up, forward) or cameraOffsetTF.
+ * With isBreakOffAutoAdjustZ set, renewed steering ends a levelling pass early; cancelAutoAdjustZ
+ * ends one on request.
  * initTransfomrAndScript must run first to fill those references. SmoothDamp velocity fields hold
  * the smoothing state, and the ParaReset methods zero them.
  */
@@ -70,6 +72,10 @@
 		
 		if (isAutoAdjust) {
 			autoAdjustZ (currentAcceleration);
+		} else if (isBreakOffAutoAdjustZ) {
+			// Without this a half-finished pass would stay frozen and resume, with its old start
+			// time and speed, the next time isAutoAdjust is true.
+			cancelAutoAdjustZ ();
 		}
 	}
 	#endregion
@@ -81,6 +87,12 @@
 		currentModeLocalZ = 0;
 		currentModeLocalZVelocity = 0;
 		fighterLocalPositionVelocity = Vector3.zero;
+		
+		if (isBreakOffAutoAdjustZ) {
+			cancelAutoAdjustZ ();
+		}
+		// A reset leaves no wait behind, whoever asked for it.
+		autoAdjustZHoldUntil = 0;
 	}
 	#endregion
 
@@ -254,10 +266,39 @@
 	float autoAdjustZSpeed = 40.0f;
 	Vector3 lastAccele = Vector3.zero;
 	
+	/// <summary>
+	/// When true, steering away from centre ends a levelling pass, and so do setGravityMove without
+	/// auto adjust and setGravityMoveParaReset. When false, a pass runs until the plane is level.
+	/// </summary>
+	public bool isBreakOffAutoAdjustZ = false;
+	
+	/// <summary>
+	/// How far the input may rise above its resting value, per axis, before the pass is broken off.
+	/// </summary>
+	public Vector2 breakOffMargin = new Vector2 (0.3f, 0.15f);
+	
+	/// <summary>
+	/// Seconds after a break-off by steering during which no new pass starts.
+	/// </summary>
+	public float breakOffHoldTime = 1.0f;
+	
+	// The input closest to centre, per axis and with its sign, since the current pass started.
+	private Vector3 restAcceleration = Vector3.zero;
+	// No new pass starts before this Time.time; 0 means there is no hold.
+	private float autoAdjustZHoldUntil = 0;
+	
 	public void autoAdjustZ (Vector3 currentAcceleration) {
-		// A new levelling pass starts only when none is active; the start time and speed are
-		// captured once.
-		if (isAutoAdjustZ (currentAcceleration) && !isRotateZ) {
+		// Checked on every call and before the start check, so the pilot gets control back in the
+		// same call and a new pass is first tested on the call after it starts.
+		if (isBreakOffAutoAdjustZ && isRotateZ && updateSteeringAway (currentAcceleration)) {
+			cancelAutoAdjustZ (breakOffHoldTime);
+		}
+		
+		// A new levelling pass starts only when none is active and no hold is running; the start
+		// time and speed are captured once. isAutoAdjustZ stays first so that it keeps sampling
+		// the input during a hold.
+		if (isAutoAdjustZ (currentAcceleration) && !isRotateZ && !isAutoAdjustZHeld ()) {
+			restAcceleration = currentAcceleration;
 			isRotateZ = true;
 			isRotatingZ = false;
 			
@@ -281,13 +322,65 @@
 					
 					thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, destRotation, Time.deltaTime * autoAdjustZSpeed);
 				} else {
-					// Clearing both flags within 0.7 degrees of level lets a later check start a
-					// fresh pass.
-					isRotatingZ = false;			// Mark up.
-					isRotateZ = false;
+					// Ending the pass within 0.7 degrees of level, without a hold, lets a later
+					// check start a fresh one.
+					cancelAutoAdjustZ ();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends the current levelling pass, if any, and leaves the roll as it is. Works whether or not
+	/// isBreakOffAutoAdjustZ is set.
+	/// </summary>
+	/// <param name="holdTime">Seconds during which no new pass starts; 0 adds no hold.</param>
+	public void cancelAutoAdjustZ (float holdTime = 0) {
+		isRotatingZ = false;
+		isRotateZ = false;
+		
+		// A call without a hold leaves one that is already running untouched.
+		if (holdTime > 0) {
+			autoAdjustZHoldUntil = Time.time + holdTime;
+		}
+	}
+	
+	private bool isAutoAdjustZHeld () {
+		return Time.time < autoAdjustZHoldUntil;
+	}
+	
+	/// <summary>
+	/// Compares the input with its resting value, then moves the resting value inward if the input
+	/// came closer to centre.
+	/// </summary>
+	/// <returns><c>true</c> if either axis rose above its resting value by more than its margin.</returns>
+	/// <param name="currentAcceleration">Current acceleration.</param>
+	private bool updateSteeringAway (Vector3 currentAcceleration) {
+		// A fixed limit would not do: a pass may start while the stick is still well out, as long
+		// as it is on its way back to centre.
+		float riseX = getDeflectionRise (currentAcceleration.x, restAcceleration.x);
+		float riseY = getDeflectionRise (currentAcceleration.y, restAcceleration.y);
+		
+		restAcceleration.x = getRestDeflection (currentAcceleration.x, restAcceleration.x);
+		restAcceleration.y = getRestDeflection (currentAcceleration.y, restAcceleration.y);
+		
+		return riseX > breakOffMargin.x || riseY > breakOffMargin.y;
+	}
+	
+	private float getDeflectionRise (float current, float rest) {
+		// Past the centre the whole deflection counts, so 0.6 to -0.6 is a rise of 0.6.
+		if (current * rest < 0) {
+			return Mathf.Abs (current);
+		}
+		return Mathf.Abs (current) - Mathf.Abs (rest);
+	}
+	
+	private float getRestDeflection (float current, float rest) {
+		// Opposite signs mean the stick went through the centre.
+		if (current * rest < 0) {
+			return 0;
+		}
+		return Mathf.Abs (current) < Mathf.Abs (rest) ? current : rest;
 	}
 	
 	/// <summary>
